Calling Create on the order list while a list is already up leaves the carousel in a muddled state until the new list is built a frame later. The arrows of the old list stay up and still accept clicks, although the carousel is already empty. A CenterFast made during that wait is overridden by the index given to Create, and a Create made from a centring handler while the new list is being centred can be dropped, leaving the list empty. The arrows should be hidden and refuse clicks until the new list is centred, and the latest request should always win.

Create does its work in two steps. It clears the carousel at once through Celar, stores the build in mCreateAct, and lets CallWaitForOneFrame run that build a frame later. Between the two steps the object holds an empty carousel and a promise of a new one, but nothing else in the class knows about that interval. The weaknesses I want to fix all come from this: state that belongs to the old list survives into the wait, and requests that arrive during the wait or during the build end up in the wrong place.

The first leftover is the arrows. mArrowCanClick is set to true in the centring callback and Create never sets it back, so its summary is accurate only for the first list: it stays false until the first centring, and from then on it is true for good. With five items centred on index 2, both arrows are up. If Create is then called with a count of 1, those arrows remain visible and clickable for the frame in which the carousel is empty, and a click asks for a slide with nothing to slide to. If the new count is 0, probably no centring ever follows, and the old arrows stay up indefinitely.

The second problem is a lost index. CenterFast passes straight through to the carousel, while the waiting build centres on the centerIndex captured when Create was called. Take Create(5, 0, ...) followed in the same frame by CenterFast(3). Today the 3 goes to a carousel that has just been cleared, and a frame later the build centres on 0. With the new lines the 3 is kept in mCenterIndex while the build waits, and the build centres on 3. The gacha controller calls Create and also calls CenterFast, both directly and after a one-frame wait of its own, so the order of these calls is a matter of timing that this class ought to absorb.

The third is in the deferred callback. It calls mCreateAct and only afterwards sets the field to null. The build ends with CenterFast, which probably raises the centring callback there and then, and that callback forwards to mCentered. If a subscriber reacts by calling Create, the new build is stored in mCreateAct, control returns, and the next statement wipes it. The second callback then finds null, and the carousel stays cleared. Taking the build out of the field before running it closes this hole, because anything stored during the run is then left alone.

Once the field is cleared first, another detail matters. Today a callback runs whatever action is stored when its frame passes, not necessarily its own. If an earlier callback is still queued, a Create made during a build could be picked up by it in the same frame as its own clear. The point of waiting is probably to let the cleared objects really go away, so I prefer each callback to run only the build it was scheduled for. I keep the build in a local, createAct, and compare it with the field. For two calls to Create in one frame, the first callback sees a different action and returns, and the second runs the latest build, so the last request still wins and is built once.

I considered a separate flag for the waiting state, or a request counter. Neither is needed: mCreateAct is already non-null exactly while a build waits, provided it is cleared before the run. Using it as the test keeps one source of truth, and CenterFast needs no more than that check. Building immediately inside Create would remove the interval altogether, but it would also give up the one-frame delay, which looks deliberate, so I leave that alone.

The centring callback needs the same awareness. After mCentered.Call returns, a subscriber may have called Create, and the callback goes on to compute the index modulo CreateCount and set the arrows for a list that has been cleared. If CreateCount is zero after Celar, which still has to be checked, that modulo even throws. So the callback stops after forwarding when a build is waiting, and mArrowCanClick becomes true only past that point. Subscribers still receive every item they receive today. The one shift is that the arrows become clickable after the subscribers have run instead of just before.

Hiding the arrows in Create has a visible cost: on a rebuild they disappear for the frame in which the carousel is empty, and come back with the first centring. That seems right to me, since an arrow should stand only where a neighbour exists. It does rely on the carousel reporting a centring again after Celar, even when the new index equals the old one. The first list depends on the same report, so this probably holds, but it deserves a check in the running menu.

One case I leave as it is: a Create called from onCreated, while the items are still being made, clears the carousel in the middle of its own construction. How WrappedScrollUI copes with that is its own concern. A CenterFast from onCreated also behaves as before, going to the carousel directly and then being followed by the centring of the build.

A test should pin down four things. After a second Create, both arrows are hidden and refuse clicks until the new list is centred. Create(5, 0, ...) followed at once by CenterFast(3) ends on 3, while CenterFast after the build still acts immediately. Two calls to Create in one frame build only the second list. A handler that calls Create once during the first centring ends up with the second list built, not an empty carousel.

@@ -1,8 +1,9 @@
 /*
  * Drives a wrapping carousel of gacha orders with left and right arrows. Create clears the
- * carousel, builds it one frame later and then centres on the requested index. Each centring
- * forwards the item through mCentered and shows an arrow only where a neighbour exists. Arrow
- * clicks slide the carousel by one item and are refused until the first centring.
+ * carousel, hides the arrows, builds it one frame later and then centres on the index requested
+ * last. Each centring forwards the item through mCentered and shows an arrow only where a
+ * neighbour exists. Arrow clicks slide the carousel by one item and are refused from each Create
+ * until the new list is first centred.
  */
 namespace UI.MainMenu.Gacha
 {
@@ -24,10 +25,19 @@
         private readonly WidgetUI mRightArrowUI;
 
         /// <summary>
-        /// Stays false until the first centring callback.
+        /// False from each Create until the new list is first centred.
         /// </summary>
         private bool mArrowCanClick;
+
+        /// <summary>
+        /// The build that waits for its frame, or null when none is waiting.
+        /// </summary>
         private Action mCreateAct;
+
+        /// <summary>
+        /// The index the build centres on. CenterFast replaces it while the build waits.
+        /// </summary>
+        private int mCenterIndex;
 
         public OrderListUI(GameObject gameObject, string name)
         {
@@ -42,8 +52,16 @@
 
             mWrappedScrollUI.mCentered += (scrollItemUI) =>
             {
+                mCentered.Call(scrollItemUI);
+
+                // A build is waiting, perhaps because a subscriber has just called Create. The
+                // arrows then stay hidden until the new list is centred.
+                if (null != mCreateAct)
+                {
+                    return;
+                }
+
                 mArrowCanClick = true;
-                mCentered.Call(scrollItemUI);
 
                 // The index is the item's name modulo the count. Name 0003 with 5 items gives 3.
                 var index = Math.Abs(scrollItemUI.GameObject.name.ToInt() % mWrappedScrollUI.CreateCount);
@@ -62,10 +80,12 @@
         public void Create(int count, int centerIndex, Action<ScrollItemUI> onCreated)
         {
             mWrappedScrollUI.Celar();
+            ResetArrows();
+            mCenterIndex = centerIndex;
 
             // The null test also returns if the template has been destroyed meanwhile, since a
             // destroyed Unity object compares equal to null.
-            mCreateAct = () =>
+            Action createAct = () =>
             {
                 if (null == mScrollItemObject)
                 {
@@ -76,22 +96,46 @@
                 mWrappedScrollUI.Create(mScrollItemObject, count, onCreated);
                 mScrollItemObject.SetActive(false);
 
-                mWrappedScrollUI.CenterFast(centerIndex);
+                mWrappedScrollUI.CenterFast(mCenterIndex);
             };
+            mCreateAct = createAct;
 
             Common.CoroutineUtils.CallWaitForOneFrame(() =>
             {
-                // The callback runs whichever action is stored when the frame passes. A second
-                // Create within that frame replaces the action, and the action is cleared after
-                // one run.
-                ActionExtensions.Call(mCreateAct);
+                // Each callback runs only its own build. A later Create replaces the stored
+                // action, and the callback of the replaced one does nothing.
+                if (mCreateAct != createAct)
+                {
+                    return;
+                }
+
+                // Cleared before the run, so that a Create called from a centring handler
+                // keeps its own action stored.
                 mCreateAct = null;
+                createAct();
             });
         }
 
         public void CenterFast(int centerIndex)
         {
+            // The carousel is empty while a build waits, so the build takes over the index.
+            if (null != mCreateAct)
+            {
+                mCenterIndex = centerIndex;
+                return;
+            }
+
             mWrappedScrollUI.CenterFast(centerIndex);
+        }
+
+        /// <summary>
+        /// Hides both arrows and refuses their clicks until the next centring.
+        /// </summary>
+        private void ResetArrows()
+        {
+            mArrowCanClick = false;
+            mLeftArrowUI.SetActive(false);
+            mRightArrowUI.SetActive(false);
         }
     }
 }
